The GUID of each booster in an army's buyout order is meant to come from the server, yet the order gives the server no proper way to supply it. Declarations are created with a GUID of zero and cannot be changed, so the server would have to overwrite array slots by hand. Let the server give every declared booster a fresh GUID in declaration order, replacing whatever the client sent, and refuse zero as a GUID. It should also be possible to ask whether all GUIDs are in place. The message layout must stay as it is, and existing callers must keep working.

The summary on BoosterDeclaration says that the GUID of the booster is given by the server. Nothing near it supports that. BoosterGUID has a private setter, BoosterDeclarations has a private setter too, and neither the order nor the declaration offers an operation for filling the GUID in. The comment describes a step that the type leaves to whoever finds a way round it.

The starting value is clear from the client side. The fortify action builds its declaration with the booster name and 0, so zero is the value an order carries before the server has spoken. Pack writes that GUID straight after the name whatever it holds, which means an order nobody has touched sends zero for each booster, and a reader has no named way to tell that zero apart from a real identity.

There is a workaround today. The array behind BoosterDeclarations can be reached through the getter, so server code could loop over it and put a new BoosterDeclaration in each slot. That changes the very array the order holds, which may also be in the hands of whoever created the order. It also leaves a half-filled array if obtaining a GUID fails midway. I want this to be one operation on the order, with those two points settled there.

The obvious alternative is to make the BoosterGUID setter public. I decide against it because a declaration would then be open to change from anywhere, and the same instance may be shared with the code that issued the order. Instead a declaration can produce a copy of itself with another GUID, and AssignBoosterGUIDs builds a new array of such copies and stores it through the private setter. The declarations the order started with stay as they were.

The order should not know where GUIDs come from. Some service on the server probably hands them out, but binding this message class to it would be the wrong dependency. AssignBoosterGUIDs therefore takes a Func that returns the next GameEntityGUID, and calls it once per declaration in array order. Func lives in the System namespace, so the file needs that import beside System.IO and System.Linq.

I also have to choose between filling only the zeros and replacing everything. Since the GUID is described as the server's to give, a value already present in the order should not outrank it, so every declaration gets a fresh one. The consequence is that a second call draws new GUIDs again. That is worth stating in the method's comment, so that the server calls it once per order.

Zero needs a rule of its own. If it means that no GUID has been given, then accepting it from the generator would report success and leave the booster without an identity. WithBoosterGUID throws an ArgumentException in that case. Because the copies are collected by ToArray before the property is set, an exception from the check or from the generator itself leaves BoosterDeclarations exactly as it was before the call.

Take an order with two declarations, both holding 0, and a generator that returns 501 and then 502. With the present lines Pack writes the first name, 0, the second name, 0. After AssignBoosterGUIDs it writes the first name, 501, the second name, 502, and HasAllBoosterGUIDs goes from false to true. If the first declaration arrives holding 7 instead, it still ends up with 501. If the generator returns 501 and then 0, the call throws and both declarations still hold 0.

The query is small but useful, because code that runs after the server's step can check the order as a whole without repeating the comparison with zero. An order with an empty array reports true, as there is nothing missing from it. For the comparison I assign the GUID to a ulong. Pack already passes a GameEntityGUID directly to the BinaryWriter, so that implicit conversion is probably the one in use there, and leaning on it avoids assuming any other operator on the type.

The layout of the message must not move. The header comment fixes the field order and warns that Pack and Unpack have to match, so I leave every write in place and only note beside the GUID that zero is written like any other value. Existing callers are unaffected: the fortify action can go on passing 0, and the processor, which activates each booster from its definition name and the city GUID, reads the same names in the same order. Neither starts assigning GUIDs on its own. The server's preprocessor is the natural place to call the new method, and that is a separate step outside this class.

A test should pin down that the generator is called once per declaration and in order, that names keep their positions, that an earlier non-zero GUID is replaced, and that the array originally given to the order still holds its old declarations afterwards. It should also cover the refusal of zero with the order left intact, and the empty order. A last case should pack an order after assignment, unpack it, and find the same GUIDs, which shows that the values travel in the fields that already exist.

@@ -4,8 +4,11 @@
  * properties in that order: city empire index, city GUID, army GUID, action name, action points,
  * cooldown, then a count and each declaration's name and GUID. A change to either method must be
  * matched in the other. The constructor sets only the city and the declarations; the army, its
- * action and its costs are given afterwards through their setters.
+ * action and its costs are given afterwards through their setters. The boosters' GUIDs are the
+ * server's to give: they are zero in a new request, and AssignBoosterGUIDs sets them all at once.
+ * They travel in the same fields before and after.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Cyrotor;
@@ -40,6 +43,18 @@
 	[Order.Flow(Order.Control.Client)]
 	public OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration[] BoosterDeclarations { get; private set; }
 
+	/// <summary>
+	/// Whether every declared booster has its GUID. An order that declares no booster has none
+	/// missing, so it answers true.
+	/// </summary>
+	public bool HasAllBoosterGUIDs
+	{
+		get
+		{
+			return this.BoosterDeclarations.All((OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration boosterDeclaration) => boosterDeclaration.HasBoosterGUID);
+		}
+	}
+
 	[Order.Flow(Order.Control.Client)]
 	public int CityEmpireIndex { get; private set; }
 
@@ -57,6 +72,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every declared booster a fresh GUID, in declaration order. This is for the server,
+	/// once per order: a GUID that is already there is replaced, and a second call draws new ones.
+	/// </summary>
+	/// <param name="generateGUID">
+	/// Returns the next free GUID; called once for each declaration. It must not return zero.
+	/// </param>
+	public void AssignBoosterGUIDs(Func<GameEntityGUID> generateGUID)
+	{
+		// The copies go into a new array, so the array and declarations that the order was made
+		// with stay untouched, and a failure on the way leaves the order as it was.
+		this.BoosterDeclarations = this.BoosterDeclarations.Select((OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration boosterDeclaration) => boosterDeclaration.WithBoosterGUID(generateGUID())).ToArray();
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
@@ -72,6 +101,8 @@
 		foreach (OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration boosterDeclaration in this.BoosterDeclarations)
 		{
 			writer.Write(boosterDeclaration.BoosterDefinitionName.ToString());
+			// Still zero if AssignBoosterGUIDs has not run; it is written all the same, so that the
+			// layout does not depend on who sends the order.
 			writer.Write(boosterDeclaration.BoosterGUID);
 		}
 	}
@@ -91,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// A booster to buy out and activate, and the GUID of the booster it makes (given by the
-	/// server).
+	/// A booster to buy out and activate, and the GUID of the booster it makes. The GUID is zero
+	/// until the server gives one through AssignBoosterGUIDs. A declaration does not change once
+	/// made; WithBoosterGUID returns a new one.
 	/// </summary>
 	public class BoosterDeclaration
 	{
@@ -105,5 +137,30 @@
 		public StaticString BoosterDefinitionName { get; private set; }
 
 		public GameEntityGUID BoosterGUID { get; private set; }
+
+		/// <summary>
+		/// Whether the booster has been given a GUID; zero stands for none.
+		/// </summary>
+		public bool HasBoosterGUID
+		{
+			get
+			{
+				ulong value = this.BoosterGUID;
+				return value != 0UL;
+			}
+		}
+
+		/// <summary>
+		/// The same booster declared with the given GUID, which must not be zero.
+		/// </summary>
+		public OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration WithBoosterGUID(GameEntityGUID boosterGUID)
+		{
+			OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration boosterDeclaration = new OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration(this.BoosterDefinitionName, boosterGUID);
+			if (!boosterDeclaration.HasBoosterGUID)
+			{
+				throw new ArgumentException("A booster cannot be given a GUID of zero.", "boosterGUID");
+			}
+			return boosterDeclaration;
+		}
 	}
 }
